An assign-operator command can be compared only with another command. Code that holds a bare operator, such as the one already on the conversation or the operators currently on duty, has to read the operator out and choose an equality itself, or wrap each candidate in a throwaway command. Passing the bare operator to Equals compiles but always answers false. Let callers ask a command directly whether it assigns a given operator, or any of several, with an optional comparer, and get the answer that command equality would give. Existing equality, ordering, hashing and text must stay as they are.

The command wraps one operator value, and every question about sameness is put between two commands. Equals takes another AssignOperatorCommand<T0>, or a boxed object that has to turn out to be one. The only other way to the value is the Operator getter, which hands it back bare and leaves the caller to pick an equality. So code with an operator in hand has no direct way to ask the command about it.

The question is an ordinary one for a command of this kind. Before acting on an assignment, a session wants to know whether the conversation already belongs to that operator, and routing code wants to know whether the named operator is among those available. The operator is generic: the command union carries AssignOperatorCommand<Operator>, while the session tests build commands over plain strings. A caller cannot count on == there, because on an unconstrained T0 it does not even compile, so each caller ends up finding its own equality.

There is also a trap. Take a command built with "alice". Calling Equals("alice") binds to Equals(object), the pattern test for AssignOperatorCommand<T0> fails on a string, and the result is false, although the command does name alice. Nothing throws, so the mistake looks like a legitimate negative answer. To get true today the caller must write Equals(new AssignOperatorCommand<string>("alice")). With the new member, Assigns("alice") gives true and Assigns("bob") gives false. Equals("alice") goes on giving false, which is right for an object of another type.

I considered making Equals accept a bare operator, and I reject it. An overload taking T0 would sit beside the one taking object and quietly change what existing calls mean, and equality between a command and a string cannot be symmetric, since the string knows nothing of the command. A separate verb keeps the two ideas apart: Equals compares commands, Assigns asks about an operator.

Which equality to use matters more than it seems. Equals without a comparer calls GenericEqualityERIntrinsic, the equivalence-relation form, under which a floating NaN equals itself. If Assigns passed the library's default equality comparer instead, a command over double.NaN would equal its own copy and yet deny assigning double.NaN. So Assigns without a comparer uses the equivalence-relation helper, and Assigns with an IEqualityComparer uses GenericEqualityWithComparerIntrinsic, just as the matching Equals overloads do now.

To keep the pairs from drifting apart, I let the two Equals overloads that take a command go through Assigns, handing over the other command's operator. The helper, the argument order and the comparer all stay the same, so their results do not move; only the place where the helper is called does. The two overloads that take an object already delegate to these and need nothing. The rule that comes out is easy to state: two commands are equal exactly when one assigns the other's operator. The header comment describes Equals as the one exception that calls the equivalence-relation helper directly, so it has to be reworded to cover the new members too.

For the several-operators case I add AssignsAny, again with and without a comparer. Both forms are plain loops over an IEnumerable<T0> that stop at the first match. A LINQ Any with a lambda would be shorter, but a lambda inside a struct cannot capture this, so it would need a local copy of the command first, and the loop reads better. I also keep the form without a comparer from delegating to the other with a default comparer, because that would bring back the NaN disagreement. The loops need System.Collections.Generic, which becomes a new import.

The comparer forms serve operators that are plain names. With a command for "Alice" and the candidate "alice", Assigns without a comparer gives false, since the two strings differ, while Assigns with StringComparer.OrdinalIgnoreCase gives true. The parameter is the non-generic IEqualityComparer, as in the existing Equals overloads. StringComparer implements both the generic and the non-generic interface, so offering both as overloads would make exactly this call ambiguous.

At the edges, an empty sequence gives false, because no candidate matches. A null operator matches only a null candidate when no comparer is given, which is what command equality already does for two commands holding null. A null sequence fails with the NullReferenceException that foreach raises; I leave that alone, as answering false would hide a caller's bug. The new members are methods and bring no field or property, so the record's shape stays at its single field, and anything that walks the record's fields finds what it finds now.

Tests should pin down the agreement first: for equal strings, different strings and double.NaN, Assigns gives the same answer as Equals against a command wrapping that candidate. Then come the "Alice" and "alice" pair with and without the case-insensitive comparer, and AssignsAny over an empty sequence, a sequence with no match and one with a match. A sequence that throws when read past its match would prove that reading stops there. It is also worth asserting that Equals("alice") stays false.

@@ -2,11 +2,13 @@
  * Wraps one operator value in an immutable struct record whose text, equality, hashing and
  * ordering all go through the F# core library's generic helpers on that single field. The
  * overloads that take a comparer do the work, and the parameterless ones pass the library's
- * default comparers; the exception is Equals, which calls equivalence-relation equality directly.
- * With only one field, two commands compare exactly as their operators do.
+ * default comparers; the exceptions are Equals, Assigns and AssignsAny without a comparer, which
+ * use equivalence-relation equality. With only one field, two commands compare exactly as their
+ * operators do, and they are equal exactly when one assigns the other's operator.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -35,6 +37,21 @@
     {
         [DebuggerNonUserCode] get => @operator;
     }
+
+    /// <summary>
+    /// Whether this command names candidate as the operator. Passing the operator that already
+    /// holds the conversation tells whether the assignment would change anything. The equality is
+    /// the one Equals uses, so a floating NaN matches itself.
+    /// </summary>
+    public bool Assigns(T0 candidate) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@operator, candidate);
+
+    /// <summary>
+    /// The same question with comp deciding whether the operators match, for example a
+    /// case-insensitive StringComparer when operators are plain names.
+    /// </summary>
+    public bool Assigns(T0 candidate, IEqualityComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @operator, candidate);
 
     /// <summary>
     /// Text comes from the F# structured formatter with the "%+A" format, which builds a new format
@@ -74,7 +91,7 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     public bool Equals(AssignOperatorCommand<T0> obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @operator, obj.@operator);
+        Assigns(obj.@operator, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is AssignOperatorCommand<T0> other && Equals(other, comp);
 
@@ -83,10 +100,37 @@
     /// with the comparer overload when that overload is given a different comparer.
     /// </summary>
     public bool Equals(AssignOperatorCommand<T0> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@operator, obj.@operator);
+        Assigns(obj.@operator);
 
     /// <summary>
     /// A boxed value of another type, or null, gives false rather than throwing.
     /// </summary>
     public override bool Equals(object obj) => obj is AssignOperatorCommand<T0> other && Equals(other);
+
+    /// <summary>
+    /// Whether the operator is one of the candidates, such as the operators now on duty. An empty
+    /// sequence gives false, and reading stops at the first match.
+    /// </summary>
+    public bool AssignsAny(IEnumerable<T0> candidates)
+    {
+        foreach (T0 candidate in candidates)
+        {
+            if (Assigns(candidate))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The same search with comp deciding whether two operators match.
+    /// </summary>
+    public bool AssignsAny(IEnumerable<T0> candidates, IEqualityComparer comp)
+    {
+        foreach (T0 candidate in candidates)
+        {
+            if (Assigns(candidate, comp))
+                return true;
+        }
+        return false;
+    }
 }
